The only way to learn what a skill will do to its targets is to cast it, and a cast hurts the targets, takes mana, can hit the caster with rebound and writes to the round log. Anything that wants the numbers beforehand, such as target selection or a display before confirmation, has nothing to call.

Let a caller ask a spell for the value it would produce on each target, in target order and with splash scaling included. Asking must change no player, write no log and need no round. Real casts and their logs must stay as they are.

The header comment describes the situation well: Spell builds one RoundResult per target, applies the value with SetHurt, attaches any talent buff, takes mana and applies rebound to the caster. The calculation and its consequences happen in one pass, so nobody can obtain the per-target numbers without also accepting everything else the cast does. BattleManager creates the spell, assigns iRound, and then calls Spell and GetRebound, which suits a real cast but gives nothing to code that is still deciding whether to cast.

The obstacle below Spell is CalcResult. In the base class it picks CalcPhysicsDamge or CalcSpellDamge and then calls AddNormalLog before returning the value. The override in HealSpell does the same with CalcSpellHeal. Even a careful method that never touched SetHurt would still write a "spell" entry into the round log if it went through CalcResult, and it would need an iRound to write it under. The arithmetic therefore has to be separated from the logging first.

I move the arithmetic into a protected virtual CalcValue, and CalcResult becomes the step that calls CalcValue, logs and returns. HealSpell then overrides CalcValue instead of CalcResult, because the formula is the only part in which it differs. The log call gets the same four arguments as before, including the target's Defense for heals, so the entries written by a cast keep their content. The comment in HealSpell says that the defense is still logged, and I adjust it to say that CalcResult does this.

An alternative is a boolean on CalcResult or on Spell that switches logging and application off. I don't like it: Spell would need the check at every side effect, and one forgotten check would hurt a player during what is meant to be a question. A separate Preview method that contains no mutating call is easier to trust. CalcResult stays virtual with its present signature, so an override in some other subclass would still compile and still be used by Spell. Preview would bypass such an override, so it is worth checking that no other subclass exists.

Splash needs attention because later targets are not calculated from their own stats. In the cast, the splash value is activeValue2 times firstValue, rounded up with Mathf.CeilToInt. I put that expression into a small private CalcSplash and use it from both Spell and Preview, so that the rounding cannot drift apart between them. The comment with the rounding example moves along with the expression, since that is where a reader will look for it.

Preview returns a List<int> with one entry per target, in the order of the targets passed in. It keeps its own firstValue, which takes the first nonzero value and stays there. A damage talent with splash uses CalcSplash once firstValue is negative; otherwise a damage or heal talent goes through CalcValue. A talent that has neither effect yields 0 for each target, and an empty target list yields an empty list. I return plain integers and not RoundResult objects, because a RoundResult can carry buffs and could be mistaken for something that has been applied.

Take a splash talent with activeValue2 of 0.25 and two targets, where the calculation for the first gives -150. Today the second value of -37, which is -37.5 rounded up, appears only in the results of a cast, after the targets have been hurt and "main_damge" and "splash" entries have been collected for the log. With Preview the caller receives -150 and -37, and nothing else happens. A following Spell with the same players still arrives at -37 through CalcSplash, because the expression is unchanged.

If the first target's value is 0, Preview leaves firstValue at 0, so the next target is calculated in full and may become the reference for splash. That has to agree with the cast loop, and the condition that selects splash is the one piece of logic that Preview states for itself. I accept that small repetition, since restructuring the loop would disturb the code that applies hurt for little gain.

Preview describes the state at the moment of asking. If stats or buffs change before the cast, the numbers can differ, and the same probably holds if SetHurt on one target influences the calculation for a later one. Mana cost and rebound on the caster are outside the answer, which covers targets only. The header comment claims that every computed number is logged, which would no longer be true, so I narrow that statement to Spell and mention Preview beside it.

Tests should compare Preview with the values from a following Spell for a physics talent, an elemental one, a heal and a splash talent with at least three targets, including a case where the first value is 0. They should also check that Preview works with iRound unassigned, and that it leaves the players' health, the caster's mana and the round log untouched. For a real heal, one test should pin the logged defense and value, because that path now runs through the base CalcResult.

@@ -3,8 +3,9 @@
  * talent config for a skill id and returns a HealSpell for heal talents or a NormalDamgeSpell
  * otherwise; these differ only in result type and how the per-target value is calculated. Spell
  * builds one RoundResult per target, applies the value with SetHurt, attaches any talent buff,
- * takes mana, and applies self-rebound and physics rebound to the caster. Every computed number is
- * logged through BattleManager under iRound, so iRound must be assigned before Spell runs.
+ * takes mana, and applies self-rebound and physics rebound to the caster. Every number Spell
+ * computes is logged through BattleManager under iRound, so iRound must be assigned before Spell
+ * runs. Preview returns the per-target values without applying or logging anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +31,11 @@
 
     /// <summary>
     /// Heals use CalcSpellHeal, which ignores the target's defense; the defense is still written to
-    /// the log.
-    /// </summary>
-    protected override int CalcResult(int magicDamge, double coefficient, RoundPlayer underAttacker)
-    {
-        int value = DamgeCalcUtils.CalcSpellHeal(magicDamge, coefficient);
-        AddNormalLog(magicDamge, coefficient, underAttacker.Defense, value);
-        return value;
+    /// the log by CalcResult.
+    /// </summary>
+    protected override int CalcValue(int magicDamge, double coefficient, RoundPlayer underAttacker)
+    {
+        return DamgeCalcUtils.CalcSpellHeal(magicDamge, coefficient);
     }
 }
 
@@ -177,7 +176,10 @@
         }
     }
 
-    protected virtual int CalcResult(int magicDamge, double coefficient, RoundPlayer underAttacker)
+    /// <summary>
+    /// Calculates the value for one target without logging it, so Preview can use it too.
+    /// </summary>
+    protected virtual int CalcValue(int magicDamge, double coefficient, RoundPlayer underAttacker)
     {
         int value = 0;
         // Physics damage takes the target's defense into account; spell damage uses only the
@@ -191,6 +193,12 @@
             value = DamgeCalcUtils.CalcSpellDamge(magicDamge, coefficient);
         }
 
+        return value;
+    }
+
+    protected virtual int CalcResult(int magicDamge, double coefficient, RoundPlayer underAttacker)
+    {
+        int value = CalcValue(magicDamge, coefficient, underAttacker);
         AddNormalLog(magicDamge, coefficient, underAttacker.Defense, value);
 
         return value;
@@ -245,9 +253,7 @@
                         // The player id and loop index make these keys unique, so Hashtable.Add
                         // does not throw on repeated targets.
                         string logKeySuffix = under.PlayerId + "_" + i;
-                        // Example: firstValue -200 with activeValue2 0.3 gives ceil(-60) = -60.
-                        // Rounding up moves negative values toward zero.
-                        result.Value = Mathf.CeilToInt(Talent.activeValue2 * firstValue);
+                        result.Value = CalcSplash(firstValue);
                         data.Add("main_damge" + logKeySuffix, firstValue);
                         data.Add("splash" + logKeySuffix, result.Value);
                     }
@@ -314,6 +320,44 @@
         return results;
     }
 
+    private int CalcSplash(int firstValue)
+    {
+        // Example: firstValue -200 with activeValue2 0.3 gives ceil(-60) = -60.
+        // Rounding up moves negative values toward zero.
+        return Mathf.CeilToInt(Talent.activeValue2 * firstValue);
+    }
+
+    /// <summary>
+    /// 预览技能对每个目标的数值，不产生任何实际效果
+    /// </summary>
+    /// <returns>One value per target, in the order of targets</returns>
+    /// <param name="trigger">释放者</param>
+    /// <param name="targets">目标</param>
+    public List<int> Preview(RoundPlayer trigger, List<RoundPlayer> targets)
+    {
+        List<int> values = new List<int>();
+        int firstValue = 0;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            int value = 0;
+            // Same choice as in Spell: splash scales from the first nonzero value if it is negative.
+            if (HasDamage() && firstValue < 0 && Talent.IsSplash())
+            {
+                value = CalcSplash(firstValue);
+            }
+            else if (HasDamage() || Talent.IsHeal())
+            {
+                value = CalcValue(GetDamage(trigger), GetCoefficient(), targets[i]);
+            }
+            if (firstValue == 0)
+            {
+                firstValue = value;
+            }
+            values.Add(value);
+        }
+        return values;
+    }
+
     /// <summary>
     /// 反弹计算
     /// </summary>
